A scrollbar button has no way to be switched off. When the bar is at its end, or has nothing to scroll, the button still lights up under the pointer, still takes a click and still passes it on to MouseDown subscribers. A host should be able to mark a button unavailable. In that state it drops and refuses hover and click state, raises no MouseDown, and has its own muted colours, blue-toned for text buttons. The host should also be able to ask which colours fit the current state. Buttons stay available by default, and the hit test still reports position only.

The button today knows two things about interaction: whether it is hovered, through Actived, and whether it is pressed, through Clicked. Both setters store whatever they are given, and the comment on Actived says as much: a plain flag with no logic behind it. ButtonClick checks one condition only, whether anyone has subscribed. Nowhere in that chain can the button say that it is not available at the moment.

That matters for this kind of button in particular. A scrollbar has ends, and the button pointing at the end already reached has nothing left to do. A host that wants to show this probably has to keep its own flag per button, test it before every hover update and every ButtonClick, and find colours for the look somewhere else. The state belongs next to Actived and Clicked, because it decides what those two may be.

So I add an Enabled property that is true by default. While it is true, the condition in ButtonClick reduces to the present null test, and both setters store the value they receive, since value && enabled is then just value. A host that never touches the new property gets the same flags and the same events as now.

Take a text button with one MouseDown subscriber whose host sets Actived to true, then Clicked to true, then calls ButtonClick. Under the present lines both flags read true and the subscriber runs, and no setting on the button can prevent it. With Enabled at false beforehand, the new lines leave both flags at false and the subscriber is not called. With Enabled left alone, the result is the present one.

Switching the button off also has to deal with flags that are already on. The likely sequence is that the user presses the button, the subscriber scrolls to the end, and the host disables the button while the mouse is still down on it. If Clicked stayed true, the button would come back looking pressed once it is enabled again. The Enabled setter therefore clears both fields when it receives false. Receiving true changes neither flag, so hover comes back only when the host next sets it, probably on the following mouse move.

I weigh throwing from the Actived and Clicked setters while the button is disabled, and decide against it. A host's mouse code probably sets these flags on every move, and forcing a check before each assignment is the very burden I want to remove. Ignoring true is quiet and safe, and assigning false works in either state. The property comment states the rule, so a reader who sees the flag refuse a value finds the reason there.

The other tempting spot is MouseInArea. Making it answer false for a disabled button would block hover and click in one stroke, but it would make the method untrue to its description, which is a test of whether the mouse position lies in the area. It could also do harm: a host that tries the buttons first and treats everything else as the scroll track might then read a click on a disabled arrow as a click on the track. I have to assume some host is built that way, so I keep the test purely about position and say so in its summary.

Blocking events is only half of the feature, because a button that looks alive and does nothing is confusing. I add DisabledBackColor and DisabledForeColor, settable in the same way as the other colour properties, with defaults of White and LightGray. The class does not draw itself, so these are values for the host to use, like the existing ones.

The text constructor needs its own value. It already moves away from the field defaults by choosing SteelBlue for ForeColor and DodgerBlue for ClickForeColor, and a plain grey label would fall out of that scheme. I set LightSteelBlue there, which is a paler relative of the normal colour. The comment above the constructor speaks of only the two foreground colours being changed, which stops being true, so it now says that only the foreground colours are changed.

With a disabled state in play, picking a colour has an order of precedence, and I would rather have it written once than in every host. CurrentBackColor returns the disabled colour first, then the click colour, then the active colour if the button is hovered, and otherwise the normal one. CurrentForeColor does the same without a hover step, because I add no separate hover foreground and see no need for one. Both are read-only and computed on each call, so they cannot drift from the flags.

For a fresh text button the values are easy to follow. CurrentForeColor gives SteelBlue, with Clicked at true it gives DodgerBlue, and once Enabled is false it gives LightSteelBlue. After Enabled goes back to true it gives SteelBlue again, not DodgerBlue, because the press was cleared on the way. Under the present lines a host has only the first two colours and must choose between them itself.

There is a limit to state plainly. A host that keeps reading ForeColor and BackColor directly still paints a disabled button in its normal colours, although hover and press no longer show because the flags stay false. Such a host has to move to the Current properties or test Enabled itself to get the muted look. The button does not ask for a repaint either, so whoever changes Enabled repaints afterwards. I leave out a change notification, since the host is the one setting the value and already knows when it does.

The comments have to follow. The opening description says that the host sets Actived and Clicked because nothing here changes them, and that becomes false as soon as disabling clears them. I reword it to say that nothing here turns them on, which stays true, and describe what Enabled does. The Actived summary loses its claim to have no logic, and the short note in ButtonClick gains the disabled case next to the missing subscriber.

Tests should first pin the default: a new button from either constructor reports Enabled as true, accepts both flags and raises MouseDown. Then, with Enabled at false, setting either flag to true leaves it false and ButtonClick calls nobody. A third test disables a button that is hovered and pressed, enables it again and expects both flags to be false. The last ones cover the colour order, with Clicked winning over Actived for the background, and check that MouseInArea gives the same answer for the same point in both states.

@@ -1,8 +1,10 @@
 /*
  * Keeps the state of one scrollbar button: its colours, text or arrow direction, hit rectangle and
  * hover and click flags. It does not draw itself or listen to the mouse. The host sets RectPlus
- * and tests mouse events with MouseInArea. It sets Actived and Clicked itself, because nothing
- * here changes them, and calls ButtonClick to pass a click on to the MouseDown subscribers. The
+ * and tests mouse events with MouseInArea. It also sets Actived and Clicked, which nothing here
+ * turns on, and calls ButtonClick to pass a click on to the MouseDown subscribers. Setting
+ * Enabled to false clears both flags, holds them at false and keeps ButtonClick from raising
+ * MouseDown. CurrentBackColor and CurrentForeColor give the colours for the present state. The
  * two constructors pick between an arrow button, chosen by a direction code, and a text button
  * that gets blue foreground colours.
  */
@@ -27,7 +29,7 @@
             this.direction = direction;
         }
         /// <summary>
-        /// Text form: only the two foreground colours are changed. Direction stays 0, which is none
+        /// Text form: only the foreground colours are changed. Direction stays 0, which is none
         /// of the documented codes 1 to 4.
         /// </summary>
         public PlusButton(string text)
@@ -35,6 +37,7 @@
             this.text = text;
             ForeColor = Color.SteelBlue;
             ClickForeColor = Color.DodgerBlue;
+            DisabledForeColor = Color.LightSteelBlue;
         }
 
         /// <summary>
@@ -81,8 +84,8 @@
         /// </summary>
         public void ButtonClick()
         {
-            // Does nothing when no one has subscribed.
-            if (mouseDownEvent != null)
+            // Does nothing while the button is disabled or when no one has subscribed.
+            if (enabled && mouseDownEvent != null)
             {
                 // The event arguments are always null, so handlers must not read button, position
                 // or click count from them.
@@ -137,6 +140,54 @@
         {
             get { return clickForeColor; }
             set { clickForeColor = value; }
+        }
+
+        /// <summary>
+        /// 按钮禁用时的背景颜色
+        /// </summary>
+        private Color disabledBackColor = Color.White;
+        public Color DisabledBackColor
+        {
+            get { return disabledBackColor; }
+            set { disabledBackColor = value; }
+        }
+
+        /// <summary>
+        /// 按钮禁用时的前景颜色
+        /// </summary>
+        private Color disabledForeColor = Color.LightGray;
+        public Color DisabledForeColor
+        {
+            get { return disabledForeColor; }
+            set { disabledForeColor = value; }
+        }
+
+        /// <summary>
+        /// Background for the present state. Disabled wins over clicked, and clicked over hovered.
+        /// </summary>
+        public Color CurrentBackColor
+        {
+            get
+            {
+                if (!enabled)
+                    return disabledBackColor;
+                if (clicked)
+                    return clickBackColor;
+                return actived ? activeBackColor : backColor;
+            }
+        }
+
+        /// <summary>
+        /// Foreground for the present state. Hovering has no foreground colour of its own.
+        /// </summary>
+        public Color CurrentForeColor
+        {
+            get
+            {
+                if (!enabled)
+                    return disabledForeColor;
+                return clicked ? clickForeColor : foreColor;
+            }
         }
 
         /// <summary>
@@ -195,13 +246,13 @@
         /// </summary>
         private bool actived = false;
         /// <summary>
-        /// Plain flag with no logic behind it. The host sets and clears it, for example on mouse
-        /// enter and leave.
+        /// The host sets and clears it, for example on mouse enter and leave. While the button is
+        /// disabled it stays false, and setting it to true is ignored.
         /// </summary>
         public bool Actived
         {
             get { return actived; }
-            set { actived = value; }
+            set { actived = value && enabled; }
         }
 
         /// <summary>
@@ -211,11 +262,35 @@
         public bool Clicked
         {
             get { return clicked; }
-            set { clicked = value; }
+            // Like Actived, it cannot be turned on while the button is disabled.
+            set { clicked = value && enabled; }
+        }
+
+        /// <summary>
+        /// 按钮是否可用
+        /// </summary>
+        private bool enabled = true;
+        /// <summary>
+        /// Disabling clears Actived and Clicked, so no hover or pressed state is left over when the
+        /// button is enabled again. The host has to repaint after changing it.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (!enabled)
+                {
+                    actived = false;
+                    clicked = false;
+                }
+            }
         }
 
         /// <summary>
         /// 检验鼠标位置是否在指定区域内
+        /// Only the position counts, so a disabled button still matches.
         /// </summary>
         /// <param name="e">鼠标事件</param>
         public bool MouseInArea(MouseEventArgs e)
